Incomplete records break calls from the chat client. Asking for the details of a task whose extended data is missing, has no second field, or has a form id that is not a number ends in an exception. A user whose employee record has no organisation or position cannot log in, and tasks or notices lacking a title or a time arrive with no name at all. Such a task should give the same empty answer as an unknown one, with a warning logged. Login should succeed with the missing names left empty, and list entries should show whatever text exists. Complete records must give exactly what they give today.

The clearest weakness is in GetTaskExInfo. It loads the task, splits ExtendData on the character with code 12, and later runs int.Parse on exData[1]. Nothing checks that ExtendData is there, that the split yields a second element, or that the element is a number. The comment beside the split admits as much: it says that otherwise indexing or int.Parse throws.

There are three distinct failures. A null ExtendData throws a NullReferenceException at Split. A value without a separator splits into one element, so exData[1] throws an IndexOutOfRangeException. A second field such as "abc" or an empty one throws a FormatException, and a number too large for an int throws an OverflowException. To the client these are all unrelated faults, although they mean the same thing: this task carries no usable form id.

The method already has an answer for having nothing to say about a task. When no Sys_Message matches the id it returns null. I reuse that answer for a task without a usable form id, because it introduces no new shape into the packed string. A caller that copes with an unknown task probably copes with this one too, though the client side still has to be checked for a message that claims the task does not exist.

The alternative would be to return the packed string with an empty form id. I reject it because the string is positional, and it already varies: the BizID field and its separator are left out when no activity instance is found. An empty field in the middle would give the receiver one more variant to interpret, and it would probably try to parse that field as a number, which only moves the failure to the other side. Filling in zero is worse, since it looks like a real id.

Two values show the difference. Take ExtendData holding only "5", with no separator. Today the split gives one element and the index on the second throws; afterwards the caller gets null. Now take "5", the separator, "3", with an activity instance whose BizID is 7 and a form 3 named "Leave". Both before and after, the result is "7", separator, "3", separator, "Leave".

I put the reading of the form id in a small private helper, TryGetFormId, which returns false for all of these cases. It splits on the same character and uses int.TryParse without a style or culture argument, so it accepts the same text that int.Parse accepts today, surrounding spaces included. Extra fields after the second are still ignored, and the content of the first field still does not matter.

With the check in front, the method reads better with early returns than with one large nested block, so I flatten it. The activity instance lookup now comes after the form id is known, which saves a query for a broken task and changes nothing for a sound one. The order in which the string is built stays BizID, form id, form name. A form id that parses but matches no form still gives a string ending in the separator, because that case already works and the receiver may rely on it.

Returning null quietly would hide bad data that today at least surfaces as a fault. So I write a warning through the existing _log with the task id. I leave the content of ExtendData out of the message, since the id is enough to find the row. A warning fits better than an error, because the call itself finishes normally.

Login has the same kind of gap. ValidateUser builds the Employee from user.HR_Employee1.HR_Organization.Name and user.HR_Employee1.HR_Position.Name, so an employee with no organisation or no position causes a NullReferenceException. The timing makes it worse: ChatMan.SaveUserLogState has been called just before, so the user has probably been recorded as present while the client is told that the login failed.

A missing position says nothing about whether the credentials are right, so refusing the login is not a sensible outcome. I read both related objects into locals and leave OrgName or PosName null when the object is absent. I prefer null to an invented placeholder text, because the service should not choose display wording for the client. Whether the client shows a null name as blank should be checked, but getting that far is already better than a fault. An employee with both gets the same two names as now.

The lists fail more quietly. GetTasks builds Name in SQL as Subject plus the send time in parentheses, and GetNotices does the same with Title and ReleaseTime. In SQL Server, concatenating with NULL normally yields NULL, so one missing part wipes out the other. A task with no Subject and a SendTime of 2024-03-01 09:30:00 comes back today with a null Name. A notice with a title but no ReleaseTime loses its title in the same way.

I wrap each part separately with IsNull. The task above then reads "(2024-03-01 09:30:00)", and a row with only a subject reads as the bare subject, without a pair of empty parentheses, because the whole parenthesised piece falls away together. A row with Subject "Approve" and that same time gives "Approve(2024-03-01 09:30:00)" under both versions. If both parts are missing, Name is an empty string instead of null, and the ID still identifies the row. Whether these columns allow NULL depends on the schema; if one does not, its IsNull has no effect.

Filtering incomplete rows out of the lists would be the other option, but it would hide work that still has to be done. The where clauses therefore stay as they are, and so does the limit of 20 in each list. In GetNotices only the expression for Name differs, so which notices qualify is unaffected.

Tests should pin the sound cases first: the full packed string for a good task, the shorter string when no activity instance is found, and the exact Name for a complete row. Next come null, empty, single-field, non-numeric and oversized values in ExtendData, each expecting null and no exception. For login, a user without a position and one without an organisation should each get an Employee with just that name null. The list queries need a real database to be worth testing, with one row for each missing part. The comment at the head of the class also has to say that null now covers both an unknown task and one without a usable form id, as callers would otherwise read null as only the former.

@@ -5,7 +5,8 @@
  * context, and several pass that context to the static EVTARIA.BPMN.Web.DAO.IMService helpers.
  * Presence rows in sys_userlogstate are written by ValidateUser through ChatMan.SaveUserLogState
  * and by UpdateUserState, and OnlineCount reads them. StaticInfo and GetTaskExInfo pack several
- * values into one string, separated by the character with code 12.
+ * values into one string, separated by the character with code 12. GetTaskExInfo returns null both
+ * for an unknown task and for a task whose ExtendData holds no usable form id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         [ThreadStatic]
         private static Entities _threadContext;
         private static ILog _log = LogManager.GetLogger(typeof(IMService));
+
+        /// <summary>
+        /// Reads the form id from the ExtendData of a task. The fields are separated by the
+        /// character with code 12 and the form id is the second one.
+        /// </summary>
+        /// <param name="extendData"></param>
+        /// <param name="formId"></param>
+        /// <returns>false when the field is missing or is not an integer</returns>
+        private static bool TryGetFormId(string extendData, out int formId)
+        {
+            formId = 0;
+            if (string.IsNullOrEmpty(extendData))
+            {
+                return false;
+            }
+            string[] fields = extendData.Split((char)12);
+            return fields.Length > 1 && int.TryParse(fields[1], out formId);
+        }
         
         public Employee ValidateUser(string userNo,string password,int state,string token)
         {
@@ -69,13 +88,17 @@
                         motion = user.Sys_UserLogState.First().Motion;
                     }
                     ChatMan.SaveUserLogState(context, user, (EVTARIA.BPMN.Define.Enum.UserLogState)state, token);
+                    // An employee without an organisation or a position can still log in; the
+                    // missing name stays null.
+                    var organization = user.HR_Employee1.HR_Organization;
+                    var position = user.HR_Employee1.HR_Position;
                     Employee emp = new Employee()
                     {
                         ID = user.ID,
                         Name = user.HR_Employee1.Name,
                         Gender = user.HR_Employee1.Gender,
-                        OrgName = user.HR_Employee1.HR_Organization.Name,
-                        PosName = user.HR_Employee1.HR_Position.Name,
+                        OrgName = organization == null ? null : organization.Name,
+                        PosName = position == null ? null : position.Name,
                         Photo = user.HR_Employee1.Photo,
                         Motion = motion
                     };
@@ -180,15 +203,17 @@
         {
             // There is no ORDER BY, so which 20 rows are returned is up to the database. Name is
             // the subject followed by the send time in parentheses, in style 120 (yyyy-mm-dd
-            // hh:mi:ss).
-            return _objContext.ExecuteStoreQuery<NumberNameEntity>("select top 20 ID,Subject+'('+  CONVERT(varchar(100), SendTime, 120)+')' as Name from sys_message where Type=1 and IsDealed=0 and Receiver=@rid", new SqlParameter("@rid", receiverId)).ToList();
+            // hh:mi:ss). Each part has its own IsNull, because a NULL subject or send time would
+            // otherwise turn the whole Name into NULL.
+            return _objContext.ExecuteStoreQuery<NumberNameEntity>("select top 20 ID,IsNull(Subject,'')+IsNull('('+  CONVERT(varchar(100), SendTime, 120)+')','') as Name from sys_message where Type=1 and IsDealed=0 and Receiver=@rid", new SqlParameter("@rid", receiverId)).ToList();
         }
 
         public IList<NumberNameEntity> GetNotices(int receiverId)
         {
             // This uses the same scope filter as StaticInfo, returning the newest 20 notices by
-            // ReleaseTime.
-            return _objContext.ExecuteStoreQuery<NumberNameEntity>(@"select top 20 ID,Title+'('+  CONVERT(varchar(100), ReleaseTime, 120)+')' as Name from DM_Notice where IsReleased=1 
+            // ReleaseTime. A missing title or release time leaves out only that part of Name, as
+            // in GetTasks.
+            return _objContext.ExecuteStoreQuery<NumberNameEntity>(@"select top 20 ID,IsNull(Title,'')+IsNull('('+  CONVERT(varchar(100), ReleaseTime, 120)+')','') as Name from DM_Notice where IsReleased=1 
  and BeginDate <= GETDATE() and (EndDate is null or EndDate >= GETDATE()) and ID in (
 select ns.NoticeID  from DM_NoticeScope ns
   inner join HR_Employee emp on dbo.IsBelongToOrg(emp.Organization,ns.OrgID) = 1
@@ -214,31 +239,34 @@
         public string GetTaskExInfo(int taskId)
         {
             Sys_Message task = _objContext.Sys_Message.FirstOrDefault(m => m.ID == taskId);
-            if (task != null)
-            {
-                string data = string.Empty;
-                // ExtendData must hold at least two fields separated by the character with code
-                // 12, and the second must be an integer form id; otherwise indexing or int.Parse
-                // throws.
-                string[] exData = task.ExtendData.Split((char)12);
-                FM_ActivityInstance ai = _objContext.FM_ActivityInstance.Where(i => i.ID == task.ActivityInstanceID).FirstOrDefault();
-                if (ai != null)
-                {
-                    // The result is BizID, separator, form id, separator, form name; for example
-                    // "7", sep, "3", sep, "Leave". The BizID field and its separator are left out
-                    // when no activity instance is found, so the caller gets one field fewer.
-                    data += ai.BizID.ToString() + (char)12;
-                }
-                int formId = int.Parse(exData[1]);
-                data += (formId.ToString() + (char)12);
-                FD_Forms form = _objContext.FD_Forms.Where(f => f.ID == formId).FirstOrDefault();
-                if (form != null)
-                {
-                    data += form.Name;
-                }
-                return data;
-            }
-            return null;
+            if (task == null)
+            {
+                return null;
+            }
+            // Without a usable form id there are no details to give, so the caller gets null, as
+            // it does for an unknown task.
+            int formId;
+            if (!TryGetFormId(task.ExtendData, out formId))
+            {
+                _log.WarnFormat("Task {0} has no usable form id in its ExtendData.", taskId);
+                return null;
+            }
+            string data = string.Empty;
+            FM_ActivityInstance ai = _objContext.FM_ActivityInstance.Where(i => i.ID == task.ActivityInstanceID).FirstOrDefault();
+            if (ai != null)
+            {
+                // The result is BizID, separator, form id, separator, form name; for example
+                // "7", sep, "3", sep, "Leave". The BizID field and its separator are left out
+                // when no activity instance is found, so the caller gets one field fewer.
+                data += ai.BizID.ToString() + (char)12;
+            }
+            data += (formId.ToString() + (char)12);
+            FD_Forms form = _objContext.FD_Forms.Where(f => f.ID == formId).FirstOrDefault();
+            if (form != null)
+            {
+                data += form.Name;
+            }
+            return data;
         }
     }
 }
